Choosing an entry in ComboBox72 that has no byte defined, i.e. any index past 97, silently leaves the save unchanged, so the user thinks the slot was set. Clearing the selection still opens the save file. The editor should warn about unsupported entries and leave the file alone when nothing is selected.

The handler opens the save with a `Writer` on `Filepath` and then runs a chain of comparisons on `ComboBox72.SelectedIndex`. Each index from 0 to 97 writes one byte at offset 12907, which is the index in hex ("00" through "61"). The chain has no final `else`. If the combo box holds more items than the chain covers, choosing one writes nothing and gives no feedback. The user has no way to tell that the slot was not set. The writer is also created before the index is checked. A cleared selection (index -1) still opens the file for writing, and if no save is loaded yet, that open can fail and show the generic error box for an action the user never took.

I add two small behaviours to this handler. I do not rewrite the chain into a computed write. Collapsing it would change a lot of lines and hide the explicit mapping that the rest of the form probably mirrors in its sibling slot handlers. My additions are an early return when `SelectedIndex` is below zero, placed before the `Writer` is constructed, and a closing `else` that shows a `MsgBox` saying the save was not changed. `Interaction.MsgBox` is already used in the catch block, so the warning matches the handler's existing way of talking to the user.

Some examples. Index 5 still writes 0x05 at 12907, and index 97 still writes 0x61. Index -1 used to open the file and write nothing. Now it returns without touching the file, so no error box appears if `Filepath` is not set. Index 98, if such an item exists, used to do nothing silently. Now it shows an exclamation box, and the file stays as it was. The warning is shown while the writer is still open, but nothing has been written by then, so the save bytes are unaffected.

The tests invoke private handlers by reflection after setting `Filepath`. A test should pin two things. Selecting index -1 leaves the file byte-for-byte identical and raises no error. A valid index such as 10 still puts 0x0A at offset 12907. A modal message box is awkward to assert headlessly, so the unsupported-index path is probably best checked by confirming that the file stays unchanged.

@@ -12,6 +12,11 @@
         {
             try
             {
+            // Nothing selected (e.g. the list was cleared): leave the save file untouched.
+            if (ComboBox72.SelectedIndex < 0)
+            {
+                return;
+            }
             using var save = new Writer(Filepath,Endian.Big,0,FileMode.Open,FileAccess.Write,FileShare.ReadWrite);
             if (ComboBox72.SelectedIndex == 0)
             {
@@ -404,6 +409,11 @@
             else if (ComboBox72.SelectedIndex == 97)
             {
                 { save.Position = 12907L; save.WriteHex("61"); }
+            }
+            else
+            {
+                // No byte is defined for this entry: tell the user instead of silently doing nothing.
+                Interaction.MsgBox("The selected item has no value defined for this slot, so the save file was not changed.", MsgBoxStyle.Exclamation, null);
             }
             }
             catch (Exception ex)
